The referral code panel says too little about where the user stands. Confirm looks ready to press even when the code field is blank, so it invites a press that has nothing to send. Once a code is sent, the overlay shows only a generic English "Loading...", although the panel's users read Persian.

Confirm should be pressable only while the field holds something other than whitespace, and it should follow the field as the user types or clears it. Text that merely looks malformed must stay submittable. While a code is being sent, the overlay should say so in Persian.

SetInteractable computes one value, value && !requestInFlight, and gives it to both the confirm button and the input field. Whether the field contains anything plays no part in it. When the panel opens, requestInFlight is false and SetInteractable(true) runs after the form has been cleared and prefilled, so confirm comes up enabled whether or not a pending code was there.

Typing does not correct this. OnReferralCodeChanged only hides an old message when no request is running, and it ignores the text it receives. A user who deletes the whole code keeps an enabled button. The press probably ends in a local rejection message, but a greyed button says the same thing sooner and without an error.

The rule I want is that confirm needs both an unlocked form and some text. The field itself must depend only on the lock, otherwise an empty field would disable itself and nobody could type into it. So the two controls can no longer share one value. I keep interactable for the field and pass it to a small helper that combines it with a check on the text for the button. The same helper serves the change handler, so opening the panel, unlocking it and typing all apply one rule.

For the check I choose string.IsNullOrWhiteSpace on the raw text and not the normalized code. Normalizing might turn some malformed input into an empty string, and then the user would face a dead button beside visible text with no explanation. With the raw check, anything visible can still be submitted and answered with a proper message. Only a field that is empty or holds nothing but whitespace blocks the button.

Take the panel opening with no pending code. The field is "", value is true and no request runs, so confirm is enabled today; under the new rule it is disabled while the field stays editable. Three spaces give the same pair of results. With "ab12" confirm is enabled under both. If the user then clears "ab12" back to "", today the button stays enabled, while the new handler disables it on that change. During a request interactable is false, so confirm stays locked whatever the text is.

The handler needs care around a running request. Today it leaves the message alone in that state, and it must now leave the button alone too, or a text change could unlock confirm halfway through. An early return on requestInFlight covers both. A panel without an input field wired up keeps its present behaviour: the helper treats a missing field as no reason to lock the button. Cancel stays usable in every state, because its assignment does not depend on any of this.

The overlay text sits in SetLoading, which passes "Loading..." to ShowLoading. The panel's error texts come from ReferralErrorParser.ToFa, so Persian is the language its users probably expect here as well. I replace the string with one that says the referral code is being registered and leave the second argument as it is. What still has to be checked is that the overlay's label shapes right-to-left text correctly; if it does not, that belongs in the popup and not in this panel.

The account tests fill the input field and then call confirmButton.onClick.Invoke(), which raises the event directly and does not consult interactable, so that route keeps working. I add no hint to referralCodeMessage, since those tests wait for that text to become non-empty as the sign of an answer. A new test should pin down that confirm is disabled for "" and for spaces, enabled for "ab12", disabled again after clearing, and that the input field stays interactable throughout. It should also check that a text change during a request leaves confirm locked.

@@ -1,7 +1,8 @@
 /*
  * Panel where the signed-in user types an invite code and submits it. On enable it clears the
  * form, prefills any pending code, and closes at once if ReferralEligibility says entry should not
- * show. Confirm normalizes the code and sends it through the invite API with a cancellable token.
+ * show. Confirm can be pressed only while the field holds text, and it follows the field as the
+ * user types. It normalizes the code and sends it through the invite API with a cancellable token.
  * On success it clears the pending code, hides entry for the user, refreshes incoming friends,
  * notifies and closes; on failure the error id decides whether entry is hidden and the panel
  * closes. Disabling the panel cancels any request in flight, and closing runs a one-shot callback.
@@ -57,6 +58,8 @@
         // The form is cleared before the prefill, so a pending code replaces the cleared text.
         ResetForm();
         PrefillPendingCode();
+        // Runs after the prefill, so confirm starts enabled only when a pending code filled the
+        // field.
         SetInteractable(true);
 
         // Closing here deactivates the object from inside OnEnable, so the closed callback runs
@@ -218,9 +221,13 @@
 
     void OnReferralCodeChanged(string _)
     {
-        // Typing clears an old error message, but not while a request is running.
-        if (!requestInFlight)
-            HideMessage();
+        // While a request is running, the message and the locked confirm button stay as they are.
+        if (requestInFlight)
+            return;
+
+        // Typing clears an old error message, and confirm follows whether any text is left.
+        HideMessage();
+        RefreshConfirmButton(true);
     }
 
     void PrefillPendingCode()
@@ -265,12 +272,33 @@
         // usable, so the user can always leave.
         var interactable = value && !requestInFlight;
 
-        if (confirmButton != null)
-            confirmButton.interactable = interactable;
+        // The field depends on the lock alone, so an empty field can still be typed into.
         if (referralCodeInputField != null)
             referralCodeInputField.interactable = interactable;
         if (cancelButton != null)
             cancelButton.interactable = true;
+
+        RefreshConfirmButton(interactable);
+    }
+
+    /// <summary>
+    /// Confirm needs an unlocked form and some text in the field.
+    /// </summary>
+    void RefreshConfirmButton(bool formUnlocked)
+    {
+        if (confirmButton != null)
+            confirmButton.interactable = formUnlocked && HasCodeText();
+    }
+
+    bool HasCodeText()
+    {
+        // Without an input field there is no text to wait for, so confirm is not held back.
+        if (referralCodeInputField == null)
+            return true;
+
+        // Checks the raw text, not the normalized code, so malformed input can still be submitted
+        // and answered with a message.
+        return !string.IsNullOrWhiteSpace(referralCodeInputField.text);
     }
 
     void ClosePanel()
@@ -324,7 +352,7 @@
             return;
 
         if (visible)
-            PopupManager.Instance.ShowLoading("Loading...", false);
+            PopupManager.Instance.ShowLoading("در حال ثبت کد معرفی...", false);
         else
             PopupManager.Instance.HideLoading();
     }
